Whether respite is offered is fixed in code today. Any fatigue above zero is enough, and when no opponents remain it is always offered, even at zero fatigue. Designers cannot tune this per action asset. They cannot require a minimum amount of fatigue before the button shows up, and they cannot turn off the "no opponents left" exemption for encounters where resting should need real fatigue. Both should be configurable in the inspector. An asset that sets nothing must behave exactly as today, so existing content keeps working.

Right now `IsAvailable` is a single expression. It returns true if `actionAim.Performer.Stats.Fatigue > 0`, or if the performer's side has `Opponents.Count == 0`. The zero and the opponent exemption are both literals in the method, so every respite asset shares the same rule. The class is a `ScriptableObject`-style asset whose other behaviour is already set per asset through serialized fields: the helper, tooltip data, message container and hotkey. Availability is the odd one out, and that gap is what I want to close.

I want two inspector settings. The first is a fatigue threshold that fatigue has to be strictly above. The second is a bool that controls whether the no-opponents exemption applies. Keeping the comparison strict and defaulting the threshold to zero reproduces `Fatigue > 0` exactly. Defaulting the bool to true keeps the exemption. For this kind of asset Unity keeps the field initializer values when the serialized data has no entry for a new field, so existing assets should come out with 0 and true and behave as before. That means an explicit `= true` initializer on the bool matters. The float's implicit zero is already right.

I type the threshold as float. `Fatigue` is compared against an integer literal, so it is probably an int or a float. Comparing either against a float compiles and gives the obvious result, and a float also leaves room for fractional fatigue if it exists. An int threshold could not express a fractional cutoff if `Fatigue` turned out to be a float with fractional values. I could have framed it as "minimum fatigue, inclusive", but then the default would need to be 1, which only matches today's rule for integer fatigue. An exclusive threshold of zero matches in both cases.

The new `IsAvailable` checks fatigue first and returns true if it exceeds the threshold. Otherwise it returns `availableWithoutOpponents && Opponents.Count == 0`. The opponent list is still only touched when the fatigue check fails, just as the short-circuiting `||` does now. The doc comment on the method describes the old fixed rule, so it has to be rewritten to name the two settings. The class summary gets a sentence noting that availability is now configured on the asset too.

I also expose both values as read-only properties, in the same style as `Helper`. The respite preview maker already reads `Helper` off the action type, so it is the natural place for UI code to read these values later, for example to explain why the button is missing. The properties are additive, so nothing that uses the class today changes. `MakeCommand`, `GetLocalizedRespiteEstimateTitle` and `Helper` keep their signatures.

For the edge case of a negative threshold, the natural place to handle it is `OnValidate`, which already exists and just calls the base. A negative value would make zero fatigue pass the check, so respite would always be available. That quietly contradicts the point of the setting, and it is almost certainly a typo in the inspector. I clamp it back to zero there. I don't reject or log, because nothing else in the file logs and `OnValidate` is where inspector values get corrected.

I deliberately leave `WeightCommand` alone. The AI path goes through `RespiteConduct.CanRespite` and weights, not through `IsAvailable`. Its comment about skipping `CanRespite` when there is no target stays true, and changing AI behaviour is outside what this setting promises. The AI probably only weights actions that already passed availability, but that still has to be checked in the AI code. It is not something to change here.

Some examples. A performer has fatigue 0 and two opponents remain. Today the result is false. With default settings, 0 is not greater than 0f and the opponents count is 2, so the new result is also false. Now take an asset with `fatigueThreshold` set to 5, a performer at fatigue 3, and one opponent. Today it is available because 3 > 0. Under the new lines 3 is not above 5 and an opponent remains, so it is not available. Finally, fatigue 0, no opponents left, and `availableWithoutOpponents` unchecked: today this returns true, and with the new settings it returns false. With the box checked it returns true as before.

Tests should pin down three things. Default settings must give results identical to the old expression for fatigue 0 and 1 crossed with zero and nonzero opponent counts. The threshold must be strict: fatigue equal to the threshold is not enough, and one above is. The opponent exemption must only apply when the bool is set. A small editor test can also confirm that setting the threshold to a negative number and triggering validation leaves it at zero.

Nothing else in the file needs to move. The button, tooltip maker and preview maker are built the same way. Only the decision about whether to offer the action becomes data-driven, with the defaults chosen so that current assets keep their behaviour.

@@ -21,7 +21,8 @@
 namespace Vellezo.Rlcs.Combat.Actions.Types {
 	/// <summary>
 	/// Respite action asset. The helper and message container set in the inspector go into every
-	/// command it builds.
+	/// command it builds. When the action is offered is also set per asset, through the fatigue
+	/// threshold and the no-opponents exemption.
 	/// </summary>
 	[CreateAssetMenu(fileName = "RespiteActionType", menuName = "Rlcs/Combat/ActionTypes/Respite")]
 	public class RespiteActionType : ActionType {
@@ -40,18 +41,43 @@
 		[Space(10)]
 		[SerializeField] private Hotkey respiteHotkey;
 
+		/// <summary>
+		/// Respite is offered only while the performer's fatigue is strictly above this value.
+		/// Zero keeps the default rule: any fatigue at all is enough. Negative values are clamped
+		/// to zero on validation.
+		/// </summary>
+		[Header("Availability")]
+		[SerializeField] private float fatigueThreshold;
+
+		/// <summary>
+		/// When set, respite is offered whatever the fatigue once no opponents remain.
+		/// </summary>
+		[SerializeField] private bool availableWithoutOpponents = true;
+
 #endregion SerializeFields
 
 		public RespiteActionHelper Helper {
 			get { return helper; }
 		}
 
+		public float FatigueThreshold {
+			get { return fatigueThreshold; }
+		}
+
+		public bool AvailableWithoutOpponents {
+			get { return availableWithoutOpponents; }
+		}
+
 		/// <summary>
-		/// Needs fatigue above zero, unless no opponents remain. In that case it is offered even at
-		/// zero fatigue.
+		/// Needs fatigue strictly above the configured fatigue threshold. If the no-opponents
+		/// exemption is enabled and no opponents remain, it is offered whatever the fatigue.
 		/// </summary>
 		public override bool IsAvailable(ActionAim actionAim, IContextInfo contextInfo) {
-			return actionAim.Performer.Stats.Fatigue > 0 || actionAim.Performer.Fighter.Side.Opponents.Count == 0;
+			if (actionAim.Performer.Stats.Fatigue > fatigueThreshold) {
+				return true;
+			}
+
+			return availableWithoutOpponents && actionAim.Performer.Fighter.Side.Opponents.Count == 0;
 		}
 
 		public IActionCommand MakeCommand(ActionAim actionAim) {
@@ -91,6 +117,9 @@
 
 		protected override void OnValidate() {
 			base.OnValidate();
+			if (fatigueThreshold < 0f) {
+				fatigueThreshold = 0f;
+			}
 		}
 	}
 }
